On the USB download screen an operator can choose to download everything since the last download, but nothing on the panel says when that last download was. The operator has to guess how much data the choice covers, although the time is already kept in a tag. Please show the stored last download time beside that choice, in the same date format as the date buttons, and keep it current as the screen refreshes. When no usable time is stored, nothing should appear there. The From and Between times must keep their present behaviour and defaults.

The screen offers a "since last download" choice through rdSinceLastDownload, and it holds a reference to the matching stored time in dasLastDownloadTimeTag. The comment on that field says only that it is looked up in OnInitialize. The focus code reads the From, T1 and T2 tags and puts their values on the three date buttons, but it does nothing with the last download time. So the one choice whose start point the operator cannot set is also the one whose start point the operator cannot see.

That matters because the choice decides how much data is copied. If the last run was yesterday, the download covers one day; if it was months ago, it may be large for the drive. The operator could pick a From time instead, but has no hint on this panel that doing so would be wise. Showing the stored time beside the radio closes that gap without adding a new control to operate.

I want a plain label and not a button, because the value is information and not a setting. The From and Between rows use buttons since a press opens an editor, and a button on this row would suggest that the last download time can be changed by hand. Appending the time to the radio's caption is another route, but the designer gives that radio a width of 239, which its own caption needs much of, and mixing a localized caption with a changing value makes refreshing clumsier.

There is room on the row. The radio sits at x 8, y 55 with size 239 by 50, so it ends at x 247. A label at x 253 with width 306 ends at x 559, and the panel is 569 wide. With a height of 50 it ends at y 105, and the From button in the row below most likely starts just under that. The font is the same Tahoma 16 that the neighbouring labels use, so the row looks like the rest of the panel.

Reading the value raises the question of what counts as no value. The three existing times treat any moment on 31 December 1999 as unset, and each of them spells out the same year, month and day test after its own DateTime.Parse. The last download tag probably follows the same convention, since it belongs with the others, though the service's initial value should be checked. Copying the test a fourth time would leave four places to keep in step.

I therefore move parsing and the unset test into one small method, readStoredTime, which hands back the parsed time and says whether it is a real one. The focus code keeps its own defaults, because they differ: From and T1 fall back to one month before now, while T2 falls back to now. Those defaults are also written back to their tags. The last download time must get neither treatment, since inventing a download that never took place would mislead the operator and perhaps the service as well.

readStoredTime deliberately lets a parse exception through. In OnGotFocus the present parses sit inside a try, so an unreadable From value skips the remaining time setup and is handled by the catch there. If the shared method swallowed the failure and reported unset, the focus code would begin overwriting bad values with defaults, which is a change nobody asks for. Keeping the exception leaves the three existing times exactly as they behave now.

The label has different needs. updateLastDownloadTime is called from updateControls, which runs for tag and device events as well as on focus, so an exception escaping from it could disturb an unrelated refresh. It catches any failure and hides the label. I do not log there: an empty tag may simply mean that no download has happened yet, and a message on every refresh would be noise about a normal state. The same catch covers a tag reference that was never filled in.

Calling it from updateControls rather than only on focus is what keeps the time current. When a run finishes, the service changes the state tag, and that change leads to a refresh, so the label picks up the new time while the operator is still on the page. The call goes at the end of the method, after the date buttons are enabled or disabled, by which point updateControls has already moved onto the UI thread.

One ordering detail remains open. If the service reports success first and writes the time a moment later, the refresh triggered by the state reads the old time, and the label corrects itself at the next refresh, such as when the operator presses Done or the drive is removed. Subscribing to the time tag as well would remove that delay, but it adds another handler to attach and detach with focus. I would rather confirm the service's write order before taking that on.

Take a stored last download value of "2021-03-15 10:15:00" and suppose the datalog format is "{0:yyyy-MM-dd HH:mm}". Today the row shows only the radio and the time appears nowhere. With the new code readStoredTime returns true and the label reads "2021-03-15 10:15". The format comes from the same tag that formats the button captions, so the last download time and a From time can be compared at a glance.

Now take "1999-12-31 00:00:00". In the From tag, the present code sees the three matching parts, uses one month before now and writes that back; the new code gets false from readStoredTime and does the same. In the last download tag, the same value hides the label and the tag keeps its content. A value of "2000-01-01 00:00:00" is a real time under both the present and the new test, because the year no longer matches.

The label shows the time as stored, with no time zone conversion. That matches how the focus code formats the three chosen times straight after parsing, so all four follow one rule on display. If the service stores this value in a different zone from the others, the label would be off by the offset; that is worth checking on a device, but converting on a guess would be worse than staying consistent.

Tests should pin a few things: a valid last download time is visible and formatted; the unset date, an empty string and an unreadable string all hide the label without an exception; and none of these writes to the tag. A refresh after the tag changes should show the new time, including when the label was hidden before. For the other three tags, a real date must stay untouched and an unset one must still receive its present default, with T2 getting now rather than a month ago.

@@ -5,8 +5,9 @@
  * subscriptions. The Download button writes a command string to the control tag, chosen by the
  * selected radio, and the service answers by changing the state tag. Every event funnels into
  * updateControls, which picks what the panel shows from usbPresent, currentOperation and the state
- * tag value. The Cancel/Done button reads its own caption to decide whether to cancel a run or
- * close it out.
+ * tag value, and which also refreshes the last download time shown beside the "Since last
+ * download" choice. The Cancel/Done button reads its own caption to decide whether to cancel a
+ * run or close it out.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
         private bool usbPresent;
 
         /// <summary>
-        /// Looked up in OnInitialize.
+        /// Time of the last DAS download. This screen only displays it, in
+        /// updateLastDownloadTime, and never writes it.
         /// </summary>
         private TagString dasLastDownloadTimeTag = null;
         /// <summary>
@@ -117,6 +119,11 @@
         private HmiRadio rdSinceLastDownload;
         private HmiRadio rdFrom;
         private HmiRadio rdAll;
+        /// <summary>
+        /// Shows the last download time to the right of rdSinceLastDownload; hidden while no
+        /// usable time is stored.
+        /// </summary>
+        private HmiLabel labelLastDownload;
         private HmiLabel labelStartTime;
         private HmiLabel labelEndTime;
         private HmiRoundPanel pnlDASChoices;
@@ -278,13 +285,11 @@
 
 
                 // Get time values
-                DateTime timeValue = DateTime.Parse
-                    (dasDownloadTimeFromTag.ValueStr, Locale.DEFAULT_CULTURE);
-                // A stored date of 31 Dec 1999, at any time of day, counts as unset and is
-                // replaced by one month before now; for example, on 31 Mar the result is the last
-                // day of February because AddMonths clamps the day. A parse failure jumps to the
-                // catch and skips the remaining time setup.
-                if (timeValue.Year == 1999 && timeValue.Month == 12 && timeValue.Day == 31)
+                DateTime timeValue;
+                // An unset time is replaced by one month before now; for example, on 31 Mar the
+                // result is the last day of February because AddMonths clamps the day. A parse
+                // failure jumps to the catch and skips the remaining time setup.
+                if (!readStoredTime(dasDownloadTimeFromTag, out timeValue))
                 {
                     timeValue = DateTime.Now.AddMonths(-1);
                     // The replacement is written back with the current culture's ToString, not the
@@ -292,20 +297,19 @@
                     dasDownloadTimeFromTag.ValueStr = timeValue.ToString();
                 }
 
-                DateTime timeValue1 = DateTime.Parse
-                   (dasDownloadTimeT1Tag.ValueStr, Locale.DEFAULT_CULTURE);
-                // Same sentinel check as the From time, so the Between start also defaults to one
+                DateTime timeValue1;
+                // Same unset check as the From time, so the Between start also defaults to one
                 // month ago.
-                if (timeValue1.Year == 1999 && timeValue1.Month == 12 && timeValue1.Day == 31)
+                if (!readStoredTime(dasDownloadTimeT1Tag, out timeValue1))
                 {
                     timeValue1 = DateTime.Now.AddMonths(-1);
                     dasDownloadTimeT1Tag.ValueStr = timeValue1.ToString();
                 }
-                DateTime timeValue2 = DateTime.Parse
-                   (dasDownloadTimeT2Tag.ValueStr, Locale.DEFAULT_CULTURE);
+
+                DateTime timeValue2;
                 // The Between end defaults to now rather than a month back, giving a one-month
                 // window when both times are unset.
-                if (timeValue2.Year == 1999 && timeValue2.Month == 12 && timeValue2.Day == 31)
+                if (!readStoredTime(dasDownloadTimeT2Tag, out timeValue2))
                 {
                     timeValue2 = DateTime.Now;
                     dasDownloadTimeT2Tag.ValueStr = timeValue2.ToString();
@@ -473,6 +477,55 @@
             btnFrom.Enabled = rdFrom.Checked;
             btnBetweent1.Enabled = rdBetween.Checked;
             btnBetweent2.Enabled = rdBetween.Checked;
+
+            // Refreshed on every update so the time follows a download that finishes while the
+            // screen is open.
+            updateLastDownloadTime();
+        }
+
+        /// <summary>
+        /// Shows the last download time beside the "Since last download" choice, or hides the
+        /// label when no usable time is stored. Called from updateControls, which has already
+        /// moved onto the UI thread.
+        /// </summary>
+        private void updateLastDownloadTime()
+        {
+            bool timeKnown = false;
+
+            try
+            {
+                DateTime lastDownload;
+                if (readStoredTime(dasLastDownloadTimeTag, out lastDownload))
+                {
+                    // Same format as the date buttons, so the times can be compared directly.
+                    labelLastDownload.Text = string.Format(datalogTimeFormatTag.Value, lastDownload);
+                    timeKnown = true;
+                }
+            }
+            catch
+            {
+                // An empty or unreadable time is treated like no time at all. It is not logged
+                // because this runs on every refresh and may just mean nothing was downloaded yet.
+            }
+
+            // Unlike the From and Between times, a missing value gets no default and is not
+            // written back: there is no download to report.
+            labelLastDownload.Visible = timeKnown;
+        }
+
+        /// <summary>
+        /// Reads a time stored in a tag as a date string in the default culture. Throws if the
+        /// string cannot be parsed; callers decide how to handle that.
+        /// </summary>
+        /// <param name="timeTag">Tag holding the date string</param>
+        /// <param name="storedTime">Parsed time, also set when the time counts as unset</param>
+        /// <returns>False if the stored time counts as unset, true otherwise</returns>
+        private bool readStoredTime(TagString timeTag, out DateTime storedTime)
+        {
+            storedTime = DateTime.Parse(timeTag.ValueStr, Locale.DEFAULT_CULTURE);
+
+            // A stored date of 31 Dec 1999, at any time of day, counts as unset.
+            return !(storedTime.Year == 1999 && storedTime.Month == 12 && storedTime.Day == 31);
         }
 
         /// <summary>
@@ -841,6 +894,7 @@
             this.rdSinceLastDownload = new HmiRadio();
             this.rdFrom = new HmiRadio();
             this.rdAll = new HmiRadio();
+            this.labelLastDownload = new HmiLabel();
             this.labelStartTime = new HmiLabel();
             this.labelEndTime = new HmiLabel();
             this.pnlDASChoices = new HmiRoundPanel();
@@ -1014,6 +1068,17 @@
             this.rdAll.TabIndex = 108;
             this.rdAll.Text = "All";
             // 
+            // labelLastDownload
+            // 
+            this.labelLastDownload.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.labelLastDownload.BackColor = System.Drawing.Color.Transparent;
+            this.labelLastDownload.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.labelLastDownload.Location = new System.Drawing.Point(253, 55);
+            this.labelLastDownload.Name = "labelLastDownload";
+            this.labelLastDownload.Size = new System.Drawing.Size(306, 50);
+            this.labelLastDownload.Text = "Date / Time";
+            this.labelLastDownload.TextAlignVertical = System.Drawing.StringAlignment.Center;
+            // 
             // labelStartTime
             // 
             this.labelStartTime.AutoTrim = HmiLabel.TrimType.TrimOff;
@@ -1045,6 +1110,7 @@
             this.pnlDASChoices.Controls.Add(this.labelEndTime);
             this.pnlDASChoices.Controls.Add(this.btnBetweent1);
             this.pnlDASChoices.Controls.Add(this.rdSinceLastDownload);
+            this.pnlDASChoices.Controls.Add(this.labelLastDownload);
             this.pnlDASChoices.Controls.Add(this.labelStartTime);
             this.pnlDASChoices.Controls.Add(this.rdFrom);
             this.pnlDASChoices.Controls.Add(this.rdBetween);
